The initial sediment bed and initial toxic bed reports always cover every active bed cell. Someone studying one reach or deposit gets only layer averages for the whole domain, which hide local thickness, porosity and toxic levels.

Let a caller ask for either report over a chosen set of grid cells, given by their zero-based grid index. The area total and every layer figure should then come from those cells only, still respecting the bed map. A restricted report should state how many bed cells it covers. Reports requested without a cell set must read exactly as they do now.

Both bed reports decide which cells count in the same way. A local isFlag starts true, and when ISBEDMAP is positive it is reset for each cell and set again only if that cell's BedMap entry is positive. The surface area sum does this once, and the layer loop does it again for every layer. Nothing else has a say, so the only thing that narrows a report is the bed map itself, which belongs to the model and is not a choice made by whoever asks for the report.

That matters because these are averages. The toxic report gives an area-weighted mean thickness and two averages per toxic class, and the sediment report gives thickness, densities, porosity and mass fractions per layer. A small contaminated patch in a large domain almost disappears in such numbers. Today the only way to see it is to alter the bed map, which changes the model in order to read it.

The need is therefore a second condition on the cell, supplied by the caller. The cell test is written out four times, twice in each report, and all four have to agree. If the area total took the restriction and the layer loop did not, the report would show a small area beside whole-domain averages, which is worse than having no option. I would rather have one helper, IsBedCell, that holds the bed map rule and the caller's set together, and have all four loops ask it.

The helper has to keep the present rule exactly. With ISBEDMAP at zero or below, isFlag is never reset and every index from 0 to LC - 1 counts. With ISBEDMAP positive, a cell counts exactly when BedMap is above zero. Returning ISBEDMAP <= 0 || BedMap[i] > 0 says the same thing, and the short circuit means BedMap is still read only when ISBEDMAP is positive. That is worth keeping, because the array is probably not filled in when no map is used.

For the set itself I choose HashSet<int>, holding the same indexes the loops use into model.Grid.Cells. The layer loop asks about every cell once per layer, so membership has to be cheap; a plain list would turn a large selection into a scan for each cell and layer. A bool array would also be fast, but it has to match LC in length, and a short one would fail in the middle of a report. With a set, an index outside the grid is simply never asked about. The cost is one import, System.Collections.Generic.

I could instead take the Selection type that the map statistics work with. I don't, because that would tie the bed reports to how a view describes a selection, when all they need is a list of cell indexes. A screen that has a selection can probably produce those indexes easily, and another caller can build the set from a zone or a hand-typed list.

The parameter goes last in both signatures and defaults to null, meaning the whole bed. The current callers pass the model and isSeparated to the toxic report, and those two plus a zero for idx to the sediment report. Those calls compile as they stand, and idx keeps its position. With null, the helper falls straight through to the bed map rule, so the same cells are summed in the same order and the floating point totals don't shift.

A restricted report also has to say that it is one. Once saved or pasted elsewhere, its area and averages look just like those of the whole bed. So when a set is given, I write one line right after the header with the number of cells that qualify. I count them in the area loop, so the number covers chosen cells that pass the bed map, not the raw size of the set. If someone picks ten cells and three are masked out, the line says 7, which matches the area beneath it. Without a set the line isn't written, so existing output keeps its text.

Take a grid with LC = 3, areas 100, 300 and 600, ISBEDMAP positive and BedMap values 1, 1 and 0. Today surfaceArea comes to 400 whatever the caller wants, and the layer loop enters its summing block for cells 0 and 1. With the new code and no set, the result is again 400 and the same two cells. With a set holding 1 and 2, cell 0 fails the set test and cell 2 fails the map test, so surfaceArea is 300, the count line reads 1, and only cell 1 enters the layer sums. With ISBEDMAP at 0 and the same set, both chosen cells count and the area is 900 rather than 1000.

An empty set is different from null: it means no cells, not all of them. Then surfaceArea stays 0, the count line says 0, and no cell enters the summing block in any layer. The per-layer accumulators are left as they start, just as they already are when the bed map excludes every cell, so this adds no new kind of state. Treating an empty set as the whole bed would be a nasty surprise for a caller whose filter matched nothing.

The rest of each layer loop can stay as it is. In the toxic report temp2 is still zeroed for every cell before the test, and in the sediment report temp is too. Once the helper makes the decision, isFlag has no job left in either method, so it goes, and the explanation of the bed map rule that sat beside it moves to the helper.

A test should pin three things. A report with no set must equal, character for character, what the same small model gives now, with ISBEDMAP both at zero and positive. A report restricted to a single sediment-bearing cell must show that cell's own area and its own thickness in each layer, which proves the area loop and the layer loop agree. Finally, a set mixing valid, masked and out-of-range indexes must finish normally and count only the valid unmasked ones.

@@ -8,6 +8,7 @@
  * rows-by-3 array of sums, minima and maxima, and ReportStatistics afterwards turns those sums
  * into means and scales the area and mass totals.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace EVRALIX.EFDC
@@ -16,12 +17,27 @@
     {
         #region IC Reportss
         /// <summary>
+        /// Tells whether grid cell i counts in a bed report. While ISBEDMAP is not positive every
+        /// cell counts; otherwise a cell counts exactly when its BedMap entry is positive. A
+        /// non-null cells set narrows this further to the grid indexes it holds, so an empty set
+        /// leaves no cell at all.
+        /// </summary>
+        static bool IsBedCell(SedimentBed bed, int i, HashSet<int> cells)
+        {
+            if (cells != null && !cells.Contains(i))
+            {
+                return false;
+            }
+            return bed.ISBEDMAP <= 0 || bed.BedMap[i] > 0;
+        }
+        /// <summary>
         /// Reports, for each bed layer, the area-weighted mean layer thickness and two averages of
         /// each toxic class's bed concentration: one over sediment-bearing area and one over total
         /// sediment mass. It returns an empty string when the model, either module or MassIC is
-        /// null.
-        /// </summary>
-        public static string ICReport_ToxicBed(Model model, bool isSeparated = true)
+        /// null. When cells is given, only those zero-based grid indexes are reported, and a line
+        /// after the header states how many of them are bed cells; null covers the whole bed.
+        /// </summary>
+        public static string ICReport_ToxicBed(Model model, bool isSeparated = true, HashSet<int> cells = null)
         {
 
             if (model == null || model.ToxicModule == null || model.SedimentModule == null || model.SedimentModule.MassIC == null)
@@ -34,28 +50,22 @@
             ToxicModule toxicModule = model.ToxicModule;
 
             double surfaceArea = 0, area;
-            // isFlag starts true and is reset only when ISBEDMAP is positive. With ISBEDMAP <= 0
-            // every one of the LC cells counts; otherwise a cell counts exactly when its BedMap
-            // entry is positive.
-            bool isFlag = true;
+            int cellCount = 0;
             for (int i = 0; i < model.Grid.LC; i++)
             {
-                if (sb.ISBEDMAP > 0)
-                {
-                    isFlag = false;
-                    if (sb.BedMap[i] > 0)
-                    {
-                        isFlag = true;
-                    }
-                }
-                if (isFlag == true)
+                if (IsBedCell(sb, i, cells))
                 {
                     surfaceArea += model.Grid.Cells[i].Area;
+                    cellCount++;
                 }
             }
 
             var writer = new StringWriter();
             WriteReportHeader(writer, "15795\u75CE\u626C\u63B97406\u89A2\u6750", isSeparated);
+            if (cells != null)
+            {
+                writer.WriteLine("Selected bed cells: {0}", cellCount);
+            }
 
             writer.WriteLine("25915\u7DBA\u5219\u51122971\u7EDD\u8101");
             writer.WriteLine("35361\u582D\u6BD51731\u81A1\u6A08");
@@ -126,22 +136,13 @@
                     layerPrint = i;
                 }
 
-                isFlag = true;
                 for (int j = 0; j < model.Grid.LC; j++)
                 {
-                    if (sb.ISBEDMAP > 0)
-                    {
-                        isFlag = false;
-                        if (sb.BedMap[j] > 0)
-                        {
-                            isFlag = true;
-                        }
-                    }
                     // temp2 is this cell's mass over all NSXD classes times area times 0.001.
                     // tcsum gathers the same product for the whole layer, including cells whose
                     // total is not positive.
                     temp2 = 0.0f;
-                    if (isFlag == true)
+                    if (IsBedCell(sb, j, cells))
                     {
                         area = model.Grid.Cells[j].Area;
 
@@ -249,8 +250,10 @@
         /// Reports, for each bed layer, the area-weighted mean thickness, wet density, wet density
         /// less its pore-water share, porosity, and mean mass fraction of every NSXD class. The
         /// model and its grid must be present; MassIC is checked only while summing a cell's mass.
-        /// </summary>
-        public static string ICReport_SedimentBed(Model model, bool isSeparated = true, int idx = 0)
+        /// When cells is given, only those zero-based grid indexes are reported, and a line after
+        /// the header states how many of them are bed cells; null covers the whole bed.
+        /// </summary>
+        public static string ICReport_SedimentBed(Model model, bool isSeparated = true, int idx = 0, HashSet<int> cells = null)
         {
 
             int KC = model.Grid.KC;
@@ -261,25 +264,22 @@
                 porosity, wetdensity, ctotalCompV, porosityWC;
 
             double[] Czed0;
-            bool isFlag = true;
+            int cellCount = 0;
             for (int i = 0; i < model.Grid.LC; i++)
             {
-                if (sedimentBed.ISBEDMAP > 0)
-                {
-                    isFlag = false;
-                    if (sedimentBed.BedMap[i] > 0)
-                    {
-                        isFlag = true;
-                    }
-                }
-                if (isFlag == true)
+                if (IsBedCell(sedimentBed, i, cells))
                 {
                     surfaceArea += model.Grid.Cells[i].Area;
+                    cellCount++;
                 }
             }
 
             var writer = new StringWriter();
             WriteReportHeader(writer, "231659\u0061", isSeparated);
+            if (cells != null)
+            {
+                writer.WriteLine("Selected bed cells: {0}", cellCount);
+            }
             writer.WriteLine("257573\u809B\u8B13\u8B0D");
             writer.WriteLine("45833\u5855\u6BD31\u2F07\u0041");
 
@@ -365,20 +365,10 @@
                     layerPrint = i;
                 }
 
-                isFlag = true;
                 for (int j = 0; j < model.Grid.LC; j++)
                 {
-                    if (sedimentBed.ISBEDMAP > 0)
-                    {
-                        isFlag = false;
-                        if (sedimentBed.BedMap[j] > 0)
-                        {
-                            isFlag = true;
-                        }
-                    }
-
                     temp = 0.0f;
-                    if (isFlag == true)
+                    if (IsBedCell(sedimentBed, j, cells))
                     {
                         // temp is the cell's total mass and suspne the layer total. If MassIC is
                         // null both stay 0, no cell passes the temp > 0 test, and the layer prints
